The achievement manager can switch achievements on and save them, but nothing else in the game can find out what it holds. A menu cannot show which achievements a player has earned or how many, and no popup can appear when one is earned, because repeat awards look the same as first ones. Let other code ask whether a given achievement is unlocked and how many are, and let it be told when one is unlocked for the first time and when all are reset. Existing award calls, saving and stored data must keep working as they do.

The manager is write-only from the outside. The flags live in m_Achievements, a private bool array, and the public methods around it set one flag, clear them all, or save them. SetAchievement returns nothing, so a caller that awards an achievement learns neither whether it was already held nor whether this call changed anything. Any screen that wants to show earned achievements would have to read the "achievementstatuses" preference itself and repeat the manager's knowledge of how it is stored.

Two needs follow, and they are different. A menu opening needs the present state, which calls for a query. A popup needs the moment of change, which calls for a notification. Polling could imitate the second, but every listener would have to keep its own copy of the flags and compare. SetAchievement already tests whether the flag is false before writing it, so the manager knows exactly when an unlock is new; it just discards that knowledge after the if. I keep it in a local, newlyUnlocked, and use it once the save is done.

Having SetAchievement return a bool would be smaller, but it puts the burden in the wrong place. Awards come from enemies, pickups, the store page and the player statistics, and each of those would then have to forward the result to whatever draws the popup. An event on the manager gives one place to listen and leaves every award call as it is. I make it an instance event rather than a static one, so that subscriptions belong to the manager object they were made on and do not outlive it in a static list. The price is that a listener has to subscribe again if a different manager object takes over.

Order matters. SaveAchievements runs before OnAchievementUnlocked is raised, so a listener that throws cannot stop the unlock from being written, and one that reads the state sees the flag already set. It also makes re-entry harmless: if a listener awards the same achievement again, the flag is true by then, so the inner call saves and raises nothing. The save on repeated awards stays as it is, since its comment describes it as known behaviour and changing when preferences are flushed is a separate question.

Take a fresh profile and two calls to SetAchievement with eAN_Kill_1. Today the first call turns the flag on and saves, the second only saves, and from outside the two cannot be told apart. With the new lines newlyUnlocked is true on the first call, so listeners receive eAN_Kill_1 once after the save; on the second it is false and they hear nothing. IsUnlocked for that value goes from false to true at the first call, and GetUnlockedCount goes from 0 to 1 and stays there.

Reset needs its own signal. A page that is open while the flags are cleared would otherwise go on showing the old state, and the unlock event carries one achievement, so it cannot express that everything is locked again. OnAchievementsReset is raised after the loop and the save, even if nothing was unlocked beforehand, which is simple and costs a listener at most a needless refresh.

I count on demand instead of keeping a running total. A stored counter would have to be kept right on load, on unlock and on reset, and the array is short enough that a loop when a menu asks is no concern. IsUnlocked indexes the array just as SetAchievement does, so a value outside the array fails in the same way in both rather than being quietly reported as locked.

Tests should pin down that a first award raises the event exactly once with the right value, that a repeat raises nothing, and that awarding with no listener attached works. They should also check that inside the handler IsUnlocked is already true, and that after a reset the count is 0, the reset event has fired, and the same achievement can be announced again. The preference key and the array written under it are untouched, so existing saves need no conversion.

@@ -11,6 +11,16 @@
     private static SCR_AchievementManager s_Instance = null;
     private bool m_Initialized;
     private bool[] m_Achievements;
+
+    /// <summary>
+    /// Raised after saving, only when an Achievement goes from locked to unlocked
+    /// </summary>
+    public event System.Action<eAchievementNames> OnAchievementUnlocked;
+
+    /// <summary>
+    /// Raised after all Achievements have been locked again and saved
+    /// </summary>
+    public event System.Action OnAchievementsReset;
 
     #region Function Definitions
     private void Awake()
@@ -27,13 +37,21 @@
     /// <param name="achievement">enum, turn on an Achievement</param>
     public void SetAchievement( eAchievementNames achievement )
     {
-        if(m_Achievements[(int)achievement] == false)
+        bool newlyUnlocked = ( m_Achievements[(int)achievement] == false );
+
+        if( newlyUnlocked )
         {
             m_Achievements[(int)achievement] = true;
         }
 
         // Saves even when the flag was already set, so each call writes and flushes PlayerPrefs.
         SaveAchievements();
+
+        // Raised last, so listeners only hear of unlocks that have been saved.
+        if( newlyUnlocked && OnAchievementUnlocked != null )
+        {
+            OnAchievementUnlocked( achievement );
+        }
     }
 
     public void ResetAchievements()
@@ -44,6 +62,11 @@
         }
 
         SaveAchievements();
+
+        if( OnAchievementsReset != null )
+        {
+            OnAchievementsReset();
+        }
     }
 
     public void SaveAchievements()
@@ -51,6 +74,33 @@
         PlayerPrefsX.SetBoolArray("achievementstatuses", m_Achievements);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Tells whether an Achievement is unlocked
+    /// </summary>
+    public bool IsUnlocked( eAchievementNames achievement )
+    {
+        return m_Achievements[(int)achievement];
+    }
+
+    /// <summary>
+    /// Counts the Achievements that are unlocked
+    /// </summary>
+    public int GetUnlockedCount()
+    {
+        int count = 0;
+
+        for (int loop = 0; loop < m_Achievements.Length; loop++)
+        {
+            if( m_Achievements[loop] )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void Initialize()
     {
         // Make sure everything is valid
